The responsive layout self-test computes and prints a card width for each screen size, but nothing judges it: a card too wide for its row, or outside its size limits, still passes. It also looks only at the listed screen sizes, so a layout that breaks between two of them goes unnoticed. The self-test should fail when cards do not respect their limits or their row. Where neighbouring sizes share one size budget, it should also check every width between them, report one result line per such range and count a bad range as a failure.

The self-test asks the main form for two things per case, a column count and a card width, but only the first has any effect on the verdict. The ok flag is cols == c.ExpectCols and nothing more, and the comment above it says as much: the card width is logged but not checked. Half of the calculation can therefore go wrong while the run still ends in RESULT=PASS and returns 0. Someone would have to read the cardW figures by eye, which defeats the purpose of a self-test with an exit code.

A concrete input shows the gap. Take a usable width of 332 with three expected columns, a minimum of 78 and a maximum of 108. If CalculateProductCardWidth came back with 120, the present line would print cardW=120 and PASS, although 120 is above the maximum and three such cards need 360 pixels in a 332 pixel row. Under the new condition the same case is a FAIL and raises failures. A width of 105 stays a PASS, because it lies inside the limits and three cards take 315 pixels.

I considered adding an exact expected card width to every case, beside the expected column count. That would tie the test to the rounding and spacing inside the form's calculation, so a harmless change of a pixel would break it. The limits passed to the calculation already state what is acceptable, so I check against those: not below Min, not above Max, and cols times cardW no larger than avail. The product ignores any gap between cards, since I have no gap value here to rely on. It is thus a necessary condition for fitting, not a full one, and the comment on CardFits should say so.

The second weakness is that a handful of fixed widths says little about a window of any other width. Column counts come from thresholds, and a mistake near a threshold can sit between two cases. I cannot invent a budget for an arbitrary width, because where the form switches budgets is its own decision and would have to be checked there. When two neighbouring cases have the same LeftPct, Ideal, Min and Max, though, it is reasonable to hold every width between them to that budget. Pairs that differ in any of the four are skipped. The double comparison on LeftPct is safe for this, since it compares values written in the case table and not computed ones.

Inside such a range I expect three things: columns never fall as the width grows, they never exceed the count expected at the wider end, and each card still fits. Starting prevCols at the lower case's ExpectCols gives the first step something to compare with. For example, with 0.38 at 1701 pixels, between 1600 with five columns and 1920 with six, the panel is 646 and the usable width 630. A result of four columns there is tested by nothing today. With the sweep it fails the range and names 1701, provided no narrower width has failed first.

The sweep stops at the first bad width and counts one failure per range, so a single fault does not produce hundreds of lines or inflate the count. The end widths are left out because the cases themselves cover them. The usable width needs the same floor of 40 and the same 16 pixel deduction as the case loop. I repeat that short expression instead of reshaping the loop, with a remark that the two belong together.

The existing case lines keep their wording, and the return values stay 0 and 2. What a reader of the log notices is an extra line per shared range and a failure count that may include ranges. The header comment has to follow, as it speaks only of the column count and of matching cases. To pin this down, I would temporarily make the card calculation return something above Max and confirm a FAIL and exit code 2. I would then make the column count dip at one intermediate width and confirm that this width is the one reported.

@@ -1,8 +1,9 @@
 /*
- * Checks the product-grid column count for five screen widths by calling the main form's column
- * and card-width calculations with per-width size budgets. Each result line goes to the console
+ * Checks the product-grid column count and card width for five screen widths, and for every width
+ * between two neighbours that share a size budget, by calling the main form's column and
+ * card-width calculations with those budgets. Each result line goes to the console
  * and to a log buffer. The buffer is written to a log file under local application data. The
- * method returns 0 when every case matches and 2 otherwise.
+ * method returns 0 when every check passes and 2 otherwise.
  */
 using System;
 using System.IO;
@@ -45,11 +46,37 @@
                 int avail = Math.Max(40, pw - 16);
                 int cols = MainForm.CalculateProductGridColumns(avail, c.Ideal, c.Min);
                 int cardW = MainForm.CalculateProductCardWidth(avail, cols, c.Min, c.Ideal, c.Max);
-                // Only the column count decides pass or fail; the card width is logged but not
-                // checked.
-                bool ok = cols == c.ExpectCols;
+                // Both the column count and the card width decide pass or fail.
+                bool ok = cols == c.ExpectCols && CardFits(avail, cols, cardW, c.Min, c.Max);
                 if (!ok) failures++;
                 string line = $"{c.Name}: usable={avail} cols={cols} cardW={cardW} expectCols={c.ExpectCols} => {(ok ? "PASS" : "FAIL")}";
+                sb.AppendLine(line);
+                Console.WriteLine(line);
+            }
+
+            // Neighbouring cases with the same budget must also hold at every width between them:
+            // columns never drop as the window widens, and the cards still fit.
+            for (int i = 1; i < cases.Length; i++)
+            {
+                var lo = cases[i - 1];
+                var hi = cases[i];
+                if (lo.LeftPct != hi.LeftPct || lo.Ideal != hi.Ideal || lo.Min != hi.Min || lo.Max != hi.Max)
+                    continue;
+
+                int badW = 0;
+                int prevCols = lo.ExpectCols;
+                for (int w = lo.ClientW + 1; w < hi.ClientW && badW == 0; w++)
+                {
+                    // Same usable width as in the case loop above.
+                    int avail = Math.Max(40, (int)(w * lo.LeftPct) - 16);
+                    int cols = MainForm.CalculateProductGridColumns(avail, lo.Ideal, lo.Min);
+                    int cardW = MainForm.CalculateProductCardWidth(avail, cols, lo.Min, lo.Ideal, lo.Max);
+                    if (cols < prevCols || cols > hi.ExpectCols || !CardFits(avail, cols, cardW, lo.Min, lo.Max))
+                        badW = w;
+                    prevCols = cols;
+                }
+                if (badW != 0) failures++;
+                string line = $"{lo.Name}..{hi.Name}: expectCols={lo.ExpectCols}..{hi.ExpectCols} => {(badW == 0 ? "PASS" : "FAIL at width " + badW)}";
                 sb.AppendLine(line);
                 Console.WriteLine(line);
             }
@@ -59,5 +86,11 @@
             Console.WriteLine("Log: " + logPath);
             return failures == 0 ? 0 : 2;
         }
+
+        // The card keeps to its limits and a full row of cards, gaps not counted, fits the width.
+        private static bool CardFits(int avail, int cols, int cardW, int min, int max)
+        {
+            return cardW >= min && cardW <= max && cols * cardW <= avail;
+        }
     }
 }
